A section's elements always come out boxes first, then lines, then everything else. Within each group they keep the order of the object collection. That suits a consumer that draws boxes behind the other content. It does not suit a consumer that wants to read a section in layout order, or compare the output with the section's own object list; the report model offers no way to get either. I would like an opt-in choice of ordering: the current grouped order, the collection's own order, or top-to-bottom then left-to-right by position. Existing callers must keep getting exactly today's output.

Right now extractElements always fills its working list through fillSortedList. The comment next to that call says the list ends up with boxes first, then lines, then the rest, so the output array does not follow the collection's own order. Nothing in the class lets a caller ask for anything else. The grouping is fixed even though extractElements loops over whatever list it receives, and that loop does not care how the list was ordered.

The grouped order has a reason to exist. Writing boxes and lines first probably lets a renderer paint frames before the text and fields inside them. So the grouped order has to stay the default, and the one place that constructs this class keeps getting exactly what it gets today. The creator is built with the context and the report and then extractElements is called once per section, with nothing set in between. A setting that defaults to the present behaviour therefore changes nothing for that code path.

I want three orderings. KindGroups is what fillSortedList already does. Collection copies the objects in the order the ReportObjects collection enumerates them. Position sorts by Top and then by Left. I model this as a small enum nested in the class, because the choices are exclusive and a fourth one is easy to add later. Two booleans would not fit as well: "keep collection order" and "sort by position" would allow a meaningless combination. The enum is internal, like extractElements itself, so it stays inside the assembly.

For how the caller sets it, I use a field with an initializer plus an internal property, Order, instead of a new constructor parameter. Changing the constructor signature would break the existing call, and adding a second constructor just for this is more surface than the option deserves. The field initializer also means the default does not depend on which constructor runs.

In extractElements the single fillSortedList call becomes a switch on the order. Collection and Position each call a new static helper. KindGroups and default both fall through to fillSortedList. The default arm matters because an enum variable can hold an undefined numeric value, and I would rather fall back to today's behaviour than produce an empty section. The comment on that call and the summary above the method both name fillSortedList's order as the only order. I rewrite them to say the order comes from Order and that KindGroups is the default. The header comment at the top of the file makes the same claim and gets the same correction.

The collection-order helper is just a foreach that adds each ReportObject to the list. It uses the same explicit element type as the loop in fillSortedList, since ReportObjects is enumerated that way already. The position helper reuses it to build a plain list. It then orders that list with OrderBy on Top and ThenBy on Left, which needs System.Linq added to the usings. I considered List.Sort with a comparison, but it is not stable. Two objects sharing a Top and Left would then come out in an unspecified order, and I want ties to keep their collection order so the output is deterministic. LINQ's OrderBy and ThenBy are documented as stable sorts, which gives that for free. Top and Left are numeric properties on ReportObject, so they compare directly without parsing.

One example shows the difference. Take a section whose collection enumerates a field F at top 50, left 0, and then a box B at top 300, left 0. Under the current lines, and under KindGroups, the elements come out as [B, F], because boxes always go in front. Under Collection they come out as [F, B]. Under Position they also come out as [F, B], because 50 is less than 300.

A second example shows where Collection and Position disagree. Suppose the collection holds A at top 200, left 0, then B at top 100, left 300, then C at top 100, left 50. Collection gives [A, B, C]. Position gives [C, B, A]: B and C tie on Top, so Left decides between them, and A comes last. If another object D sat at exactly top 100, left 50 after C in the collection, Position would give [C, D, B, A], keeping C ahead of D as in the collection.

Edge cases are mild. An empty collection yields an empty list under every mode, so newSection.Element is still an empty array and not null, as the summary promises. Lines and boxes are not treated specially outside KindGroups. Under Position, a box that frames several fields starts at or above them and so still tends to come first. A box placed lower than the content it is meant to sit behind could come out after it, and that is exactly why Position is opt-in and not the default. Everything else in the loop is untouched: the kind name, geometry, common, border and hyperlink properties, and the filler choice. Only the sequence of elements changes.

Nothing else in the file depends on the order. extractCommonProperties and the border and hyperlink extraction work on one object at a time. The fillers from getStructureFiller each get a single element and its object. The text path probably looks objects up through getElementIndex against the context rather than through position in this list, but that still has to be checked before relying on Position or Collection for text-heavy sections. If that index were derived from the output order, it would be affected. Since it takes the object itself, I expect it to be independent.

A test should pin down four things. With Order left untouched, a section of a text object, a box, a line, a field and a second box comes out with the boxes first in their original relative order, then the line, then the text and field. Collection reproduces the enumeration order exactly. Position orders by Top and then Left and keeps collection order for exact ties. Setting Order to a numeric value outside the enum still produces the grouped order and not an empty or partial array.

@@ -1,6 +1,7 @@
 /*
  * Turns one section's report objects into Element records for the XML report model.
- * extractElements orders the objects as boxes, then lines, then everything else. For each object
+ * extractElements orders the objects as boxes, then lines, then everything else by default; the
+ * Order setting can instead keep the collection's own order or sort by position. For each object
  * it records the kind name and geometry and fills common properties, plus border and hyperlink
  * properties for anything that is not a line. It then passes the element to a kind-specific filler
  * from getStructureFiller. Each property group stores condition formulas as PropertyFormula
@@ -9,6 +10,7 @@
  */
 using ReportReader.Constants;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ReportReader
 {
@@ -28,6 +30,19 @@
                 TYPE_BLOB_FIELD = "BlobField",
                 TYPE_CROSSTAB = "Crosstab";
 
+        /// <summary>
+        /// Orders in which extractElements can write a section's elements.
+        /// </summary>
+        internal enum ElementOrder
+        {
+            /// <summary>Boxes first, then lines, then everything else, each group in collection order.</summary>
+            KindGroups,
+            /// <summary>The order in which the section's object collection enumerates its objects.</summary>
+            Collection,
+            /// <summary>Top to bottom, then left to right; objects at the same position keep collection order.</summary>
+            Position
+        }
+
         CrystalDecisions.ReportAppServer.ClientDoc.ISCDReportClientDocument doc;
         /// <summary>
         /// Shared with every filler that getStructureFiller creates, and the source of oldApiID for
@@ -38,6 +53,21 @@
         /// Passed only to TextElementStructureCreator; the other fillers receive just the context.
         /// </summary>
         Report xmlReport;
+        /// <summary>
+        /// Order used by extractElements. Starts as KindGroups, which is the grouped order used
+        /// before the setting existed.
+        /// </summary>
+        ElementOrder order = ElementOrder.KindGroups;
+
+        /// <summary>
+        /// Selects the order of the elements written by extractElements. Values outside the enum
+        /// fall back to KindGroups.
+        /// </summary>
+        internal ElementOrder Order
+        {
+            get { return order; }
+            set { order = value; }
+        }
         public ElementStructureCreator(ReportReaderContext context, Report xmlReport)
         {
             this.context = context;
@@ -46,7 +76,7 @@
         }
 
         /// <summary>
-        /// Builds one Element per object, in the order fillSortedList produces, and assigns the
+        /// Builds one Element per object, in the order selected by Order, and assigns the
         /// array to newSection.Element, replacing whatever it held. An empty collection yields an
         /// empty array rather than null.
         /// </summary>
@@ -54,9 +84,22 @@
         {
             List<Element> elements = new List<Element>();
             List<CrystalDecisions.ReportAppServer.ReportDefModel.ReportObject> sortedObjects = new List<CrystalDecisions.ReportAppServer.ReportDefModel.ReportObject>();
-            // Fills sortedObjects with boxes first, then lines, then the rest, so the output array
-            // follows that order and not the collection's own order.
-            fillSortedList(sortedObjects, reportObjects);
+            // Fills sortedObjects in the order Order selects. The default, KindGroups, puts boxes
+            // first, then lines, then the rest, so the output array does not follow the
+            // collection's own order.
+            switch (order)
+            {
+                case ElementOrder.Collection:
+                    fillCollectionList(sortedObjects, reportObjects);
+                    break;
+                case ElementOrder.Position:
+                    fillPositionSortedList(sortedObjects, reportObjects);
+                    break;
+                case ElementOrder.KindGroups:
+                default:
+                    fillSortedList(sortedObjects, reportObjects);
+                    break;
+            }
             foreach (CrystalDecisions.ReportAppServer.ReportDefModel.ReportObject repObj in sortedObjects)
             {
                 Element element = new Element();
@@ -122,6 +165,28 @@
             sortedList.InsertRange(0, lines);
 
             sortedList.InsertRange(0, boxes);
+        }
+
+        /// <summary>
+        /// Copies the objects in the order the collection enumerates them.
+        /// </summary>
+        private static void fillCollectionList(List<CrystalDecisions.ReportAppServer.ReportDefModel.ReportObject> list, CrystalDecisions.ReportAppServer.ReportDefModel.ReportObjects objects)
+        {
+            foreach (CrystalDecisions.ReportAppServer.ReportDefModel.ReportObject repObj in objects)
+                list.Add(repObj);
+        }
+
+        /// <summary>
+        /// Sorts by Top, then by Left. OrderBy and ThenBy are stable, so objects at the same
+        /// position keep their collection order. Example: [A(top 200, left 0), B(top 100, left 300),
+        /// C(top 100, left 50)] becomes [C, B, A].
+        /// </summary>
+        private static void fillPositionSortedList(List<CrystalDecisions.ReportAppServer.ReportDefModel.ReportObject> sortedList, CrystalDecisions.ReportAppServer.ReportDefModel.ReportObjects objects)
+        {
+            List<CrystalDecisions.ReportAppServer.ReportDefModel.ReportObject> collected
+                = new List<CrystalDecisions.ReportAppServer.ReportDefModel.ReportObject>();
+            fillCollectionList(collected, objects);
+            sortedList.AddRange(collected.OrderBy(o => o.Top).ThenBy(o => o.Left));
         }
 
         /// <summary>
